Changing Vr or Polarity on a surge arrester never tells anyone that RatedPower is affected. The handler is subscribed to both, but it does nothing, so anything that follows RatedPower through change notifications stays out of date.

Each change of Vr or Polarity should lead to a RatedPower change notification once a coherence mode has been set. Where the changing thread has a synchronization context, as a UI thread does, the notification should arrive through that context after the change is done, so that listeners read the new values. Elsewhere it may arrive during the change. Document this behaviour.

The wiring for this behaviour is already there, and only its last link is missing. Setting a coherence mode subscribes CalculatePowerOnPropertyChanged to Polarity.ValueChanging and Vr.ValueChanging. The body of that handler is empty. Right below it sits CalculateAndUpdatePower, whose comment says that it raises the change notification for RatedPower, and the handler does not call it. A change of either property therefore reaches this class and stops there.

The obvious repair is to call CalculateAndUpdatePower straight from the handler. That is only half right, because the comment beside the subscriptions states that ValueChanging fires before the new Vr or polarity is stored. A listener that answers the notification by reading the equipment again, as a data-bound screen does, would see the old state. It would then get no second signal from this path, so the screen would look refreshed while still being out of date.

Moving the subscription to an event that fires after the value is stored would be the cleanest answer. The event this class relies on is ValueChanging, though, and I would have to check whether both property types offer a later one with a compatible handler signature. I prefer to keep the subscriptions as they are and solve the ordering inside the handler. The handler's signature also stays the same, which matters because it is internal and other code in the assembly could probably reach it.

The platform already has a tool for running something once the current work is finished: the synchronization context of the current thread. If SynchronizationContext.Current is set, the handler posts the notification to it and returns. On a UI thread the posted callback runs after the code that is changing the property has unwound, on the same thread, so listeners see the stored value and need no marshalling of their own. If there is no context, the handler raises the notification immediately. I considered the thread pool for that case and rejected it, since it would deliver the notification on a foreign thread with no promise about ordering.

Take a UI thread where Vr goes from 10 to 12 after a coherence mode has been set. Today the handler runs, does nothing, and no RatedPower notification comes from it. With the new handler, the callback is queued while Vr still reads 10, the change completes, and then the notification is raised with Vr at 12. In a console process with no context, the same change gives no notification today. Afterwards it gives one, raised while Vr still reads 10. That is weaker, but the listener at least learns that RatedPower is affected, and the class remarks and the handler's own documentation both need to say so plainly.

The event argument type suggests that a change can be refused. The handler may run before another subscriber refuses, so a notification can follow a change that never takes effect. I accept that: a listener that reads again finds the same state as before and loses nothing but the read. Trying to detect the refusal would not be reliable anyway, because the decision may fall after this handler has returned.

Changing Vr and Polarity one after the other on a UI thread posts two notifications. I do not merge them. Merging needs a pending flag, and that flag could stay set if a context never ran its callback, which would silence the notification for good. Two cheap notifications are the safer outcome. A listener that writes Vr or Polarity in answer to RatedPower would now trigger a further notification; I think that is unlikely, but listeners that write back deserve a check.

CalculateAndUpdatePower keeps its role and its protected access, so a derived class that calls it still gets an immediate notification. It gains a summary, because it is now the single point where both routes meet. The value of RatedPower is still not computed there, and I am not adding a formula, since nothing here says what it should be. The text on SetCoherenceMode also needs a sentence, because subscribing the handlers now has a consequence that callers can observe.

A test should install a small synchronization context that queues its callbacks, set a coherence mode, change Vr, and check that no RatedPower notification has come from the handler until the queue is run, after which exactly one arrives and Vr holds the new value. The same test should be repeated for Polarity. A second test without a context should check that the notification is raised before the assignment returns. A third should set the coherence mode twice and still expect a single posted notification per change, which guards the comment about avoiding double subscription now that a duplicate would be visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
@@ -21,6 +22,12 @@
     /// <item><description><b>CoherenceMode.Method1:</b> This is the default mode.</description></item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Once a coherence mode has been set, each change of <c>Vr</c> or <c>Polarity</c> leads to a change notification
+    /// for <c>RatedPower</c>. If the thread making the change has a synchronization context, the notification is posted
+    /// to that context and listeners can read the new values. Otherwise it is raised during the change, while the
+    /// previous value is still in place.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class SurgeArrester : Kernel.ElectricalEquipment.SurgeArrester
@@ -34,6 +41,7 @@
 
     	/// <summary>
     	/// Whatever mode string is passed, the only effect is to subscribe the power handlers.
+    	/// From then on, changes of Vr and Polarity are notified to the listeners of RatedPower.
     	/// </summary>
     	protected override void SetCoherenceMode(string coherenceMode)
         {
@@ -51,7 +59,8 @@
             // Last we subscribe to the property change event in order to react to property changes and pefrom the appropriate calculation.
             Polarity.ValueChanging += CalculatePowerOnPropertyChanged;
             // The handler is attached to ValueChanging, so it runs before the new Vr or polarity
-            // is stored.
+            // is stored. This is why the handler posts the RatedPower notification whenever it can,
+            // instead of raising it on the spot.
             Vr.ValueChanging += CalculatePowerOnPropertyChanged;
         }
 
@@ -67,14 +76,41 @@
         }
 
         /// <summary>
-        /// Called prior to power property value changing.
+        /// Called prior to the change of a property that affects the power, in order to notify the listeners of
+        /// <c>RatedPower</c>.
         /// </summary>
+        /// <remarks>
+        /// The new value is not stored yet when this method runs. The notification is therefore posted to the current
+        /// synchronization context, if there is one, so that it is handled after the change.
+        /// </remarks>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event parameters.</param>
         internal void CalculatePowerOnPropertyChanged(object sender, CancelValueChangeEventArgs e)
         {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // There is nothing to post to: an early notification is better than none, and it stays
+                // on the thread that makes the change.
+                CalculateAndUpdatePower();
+                return;
+            }
+
+            context.Post(NotifyRatedPowerAfterChange, null);
         }
 
+        /// <summary>
+        /// Called by the synchronization context to raise a posted <c>RatedPower</c> notification.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void NotifyRatedPowerAfterChange(object state)
+        {
+            CalculateAndUpdatePower();
+        }
+
+        /// <summary>
+        /// Immediately notifies the listeners that <c>RatedPower</c> is affected by a change.
+        /// </summary>
         protected void CalculateAndUpdatePower()
         {
             // Only raises the change notification for RatedPower; the value itself is not computed
